The priority fixture checks that the chosen entries get a persisted priority, but nothing checks what happens to the others. It never confirms that unchosen pending entries stay unprioritized. It also never confirms that prioritizing while idle stores a priority at all. A prioritize action that marks everything, or silently does nothing when idle, would still pass.

While the queue is paused mid-stream, the fixture loads the queue document from `_store` into `live`. It then checks three things: the active entry is still Running, every entry in `chosenIds` is Pending with `Priority > 0`, and the transfer control is paused. That covers only one side of the selection. If the prioritize action stamped a priority on every pending entry, this check would still hold. The pending unchosen entries here are `b-normal.txt` in the first batch and `e-unselected.txt` in the second. The later completion-order check would probably catch part of that, but only indirectly. The persisted state itself is never pinned down for unchosen entries.

The idle step has a similar gap. After prioritizing `unselectedId` with no transfer running, the fixture checks that `_operation` is null and that the entry is still Pending. Its own comment says prioritizing while idle "may only reorder", yet nothing checks that a priority was stored. A no-op would pass just as well.

I want to keep the existing checks and their names unchanged and add two focused ones. First, using the same `live` document, every Pending entry whose id is not in `chosenIds` must have `Priority <= 0`. I use `<= 0` rather than `== 0` so the check stays the exact complement of the existing `> 0` test and does not depend on a specific default value. The Running active entry is excluded by the status filter, so it plays no part. Second, after the idle prioritize, I load the queue document from the store again, as the paused phase does. The unselected entry must then be Pending with `Priority > 0`. Reading from the store rather than `_journal` proves the change was persisted, in the same way as the existing paused-phase check.

Take the paused upload run as an example. Today, if `b-normal.txt` were stored with priority 1, nothing would flag it. With the new check, "priority-leaves-unselected-entries-unprioritized-Upload" fails. When idle, if the menu action returns without saving, the existing idle check passes, but "priority-idle-persists-priority-Upload" reports false. Both checks run for each direction, because they sit inside the direction loop, and the new names are suffixed with `direction` like the others.

@@ -117,6 +117,11 @@
                 check(live.Batches.Single(batch => batch.Id == first.Id).Entries.Single(entry => entry.Item.Id == activeId).Status == QueueStatus.Running
                     && live.Batches.SelectMany(batch => batch.Entries).Where(entry => chosenIds.Contains(entry.Item.Id)).All(entry => entry.Status == QueueStatus.Pending && entry.Priority > 0)
                     && (_transferControl?.IsPaused ?? false), "priority-keeps-current-stream-and-paused-state-" + direction);
+                // Only the chosen rows may be prioritized. Pending entries outside the selection,
+                // in either batch, must keep no priority in the persisted state.
+                check(live.Batches.SelectMany(batch => batch.Entries)
+                    .Where(entry => !chosenIds.Contains(entry.Item.Id) && entry.Status == QueueStatus.Pending)
+                    .All(entry => entry.Priority <= 0), "priority-leaves-unselected-entries-unprioritized-" + direction);
                 check(QueueRows.Items.Cast<QueueRow>().First().ItemId == activeId
                     && QueueRows.SelectedItems.Cast<QueueRow>().Select(row => row.ItemId).ToHashSet().SetEquals(chosenIds)
                     && QueueRows.Items.Cast<QueueRow>().Skip(1).First().Path == "folder", "priority-visible-order-keeps-parent-first-" + direction);
@@ -154,6 +159,10 @@
                 // Prioritizing while idle may only reorder. No operation may start.
                 check(_operation == null && _journal.Document.Batches.Single(batch => batch.Id == second.Id).Entries.Single(entry => entry.Item.Id == unselectedId).Status == QueueStatus.Pending,
                     "priority-idle-only-reorders-without-autostart-" + direction);
+                // The idle reorder must still be persisted, so a no-op action does not pass.
+                var idle = await _store.LoadAsync<QueueDocument>("queue");
+                var idleEntry = idle.Batches.Single(batch => batch.Id == second.Id).Entries.Single(entry => entry.Item.Id == unselectedId);
+                check(idleEntry.Status == QueueStatus.Pending && idleEntry.Priority > 0, "priority-idle-persists-priority-" + direction);
                 foreach (var language in new[] { "zh-CN", "en-US", "ja-JP" })
                 {
                     UiLanguage.Language = language;
